Closing the progress dialog with Alt+F4 while the work is running makes it vanish without asking the work to stop. The caller is then left with no error, no cancellation and a null result, which looks like success. A user's stop can also come back as an error, depending on how the work gives up. Any attempt to close the dialog early should count as a cancel: it stays open until the work ends, then reports a cancellation and not an error. Only a Windows shutdown or Task Manager may take it down at once, also reported as canceled. Genuine failures must still be reported.

The dialog has one deliberate way to stop, the Cancel button, and its handler does the right thing: it disables the button, signals the token source and leaves the form open until the work returns or throws. The comment there goes further and says that, with ControlBox off, this is the user's only way to ask for a stop. That is not true in Windows Forms. Turning ControlBox off takes away the close button, but Alt+F4 still reaches the form as a close request.

Such a request lands in MarqueeProgressDialog_FormClosing, which today only disposes _cts and swallows any exception. It never signals the token and never looks at whether the work has finished. The form therefore closes, the work carries on in the background, and the source behind its token is gone. Work that later registers a callback on that token, or asks for its wait handle, can run into an ObjectDisposedException that has nothing to do with its own job.

The worse part is what the caller learns. Take Alt+F4 halfway through a run. The continuation has not run, so _result is null and _error is null, and nobody called Cancel, so IsCanceled is false. The calling code in MainForm throws Error if it is set, then checks IsCanceled, and otherwise probably takes Result as the answer. It would accept null as a successful outcome while the real work is still going.

A second gap sits in the continuation and concerns the same promise. When the task is faulted, the base exception goes straight into _error. Once the work is running, the task only ends as canceled if the work throws an OperationCanceledException carrying the task's own token. Work that waits on an inner task, or uses a linked token, can answer a cancel with an exception that leaves the outer task faulted instead.

Here is a concrete case. The user presses Cancel and the work fails with an AggregateException wrapping a TaskCanceledException. GetBaseException unwraps it, so today Error holds the TaskCanceledException while IsCanceled is true. Since the caller looks at Error first, it throws, and a requested stop surfaces as a failure. With the new lines Error stays null, Result is null and IsCanceled is true, so the caller reaches its cancellation branch.

For closing, I want the button and the close request to share one path. RequestCancel disables the button and signals the source, and both handlers call it. The FormClosing handler then sets e.Cancel, so the form stays up exactly as it does after a click on the button. When the work ends, the continuation sets _finished before it calls Close, and the handler lets that close through. In the Alt+F4 example the caller now sees null, null and IsCanceled true.

A simpler option would be to signal the token in FormClosing and let the form go. That would repair IsCanceled, but the caller would continue while the work is still winding down, possibly still busy with whatever it was saving. The button already waits for the work, and I see no reason for a key press to give a weaker guarantee. Ignoring Alt+F4 altogether would also be safe, but it throws away a clear wish to stop.

Some closes must not be held. If Windows is shutting down or Task Manager is ending the application, setting e.Cancel would make the dialog stand in the way. For those two close reasons the handler signals the cancel and lets the form close, so IsCanceled is already true when the caller reads it. Every other reason is held, and that includes an application exit requested from code. Such an exit is refused while the work runs, which I prefer to abandoning the work.

Letting a forced close through means the continuation may run after the form has been disposed, so it checks IsDisposed before calling Close. It still records the outcome first, which also reads the task's exception and so keeps it from going unobserved. I do not mark the dialog as closed in the FormClosing handler for the shutdown case, because a shutdown can be called off by another application. The form may then still be open, and the continuation has to be able to close it.

The lifetime of the source has to move as well. Disposing it in FormClosing is wrong once a close can be refused, and it was already wrong while the work held the token. The continuation is the first point where the work is certainly over, so it disposes _cts there. Dispose covers the remaining case, a dialog whose work never started, by checking that _task is null. If the work is still running after a forced close, Dispose leaves the source for the continuation.

A close may also arrive before the work has started, since StartWork runs from the Shown handler. The handler then signals the source and holds the form, Shown follows, and a task started with a signaled token should end as canceled without running anything. The continuation then closes the form as usual, so holding the close should not leave the dialog stuck. That ordering deserves a check in practice, because it depends on Shown still being raised after the refused close.

The rule for errors has to stay narrow. I drop the exception only if a stop was requested and the base exception is an OperationCanceledException. A timeout that throws TaskCanceledException when nobody asked to stop still lands in Error, because IsCanceled is false. An IOException after a cancel also stays in Error, since it tells the caller that something really broke. An exception that merely wraps a cancellation in some other type is also still reported, which is the cautious choice.

IsCanceled keeps its meaning: it says that a stop was requested, not that the work was cut short. If the work finishes just as the user cancels, Result may hold a string while IsCanceled is true, which is how the button already behaves. I put that in a comment on the property, because Alt+F4 now leads to the same state. The header comment also needs a sentence on early closes, and the claim about the only way to stop has to go.

Tests should run the dialog with work that blocks on its token. A user close during the run must leave the form open and the token signaled, and once the work ends the form must close with Error null and IsCanceled true. Another case should throw an OperationCanceledException without the token, once after a cancel and once without, expecting Error null and then set. A normal run returning "ok" must still give Result "ok" with IsCanceled false. A close with WindowsShutDown as its reason must not be refused.

@@ -1,8 +1,10 @@
 /*
  * Modal marquee dialog that runs a cancellable string-producing function on a long-running task.
  * When the form is first shown, the work starts. A continuation on the UI thread records the
- * result or the unwrapped error and then closes the form. Callers read Result, Error and
- * IsCanceled after the dialog closes.
+ * result or the unwrapped error and then closes the form. Closing the form before the work has
+ * ended counts as a cancel: the form stays open until the work stops, unless Windows or Task
+ * Manager is ending the application. Callers read Result, Error and IsCanceled after the dialog
+ * closes.
  */
 using BrariVan.Properties;
 using System;
@@ -20,6 +22,9 @@
     private System.Threading.Tasks.Task<string> _task;
     private string _result = null;
     private System.Exception _error = null;
+    // Set on the UI thread once the work has ended and its outcome is recorded. Until then the
+    // form refuses to close and _cts must stay usable.
+    private bool _finished = false;
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label lblMessage;
@@ -34,6 +39,8 @@
     }
 
     public CancellationToken Token => _cts.Token;
+    // True once a stop was requested, by the button or by closing the form, even if the work still
+    // ran to its end.
     public bool IsCanceled => _cts.IsCancellationRequested;
     public string Result => _result;
     public Exception Error => _error;
@@ -52,11 +59,36 @@
       // Shown handler. That lets Close run safely on the form's thread.
       _task.ContinueWith(t =>
       {
-        if (t.IsCanceled) _result = null;
-        else if (t.IsFaulted) { _error = t.Exception != null ? t.Exception.GetBaseException() : new Exception("Unknown error."); _result = null; }
-        else _result = t.Result;
-        Close();
+        RecordOutcome(t);
+        _finished = true;
+
+        // The work no longer uses the token, so its source can be released now.
+        _cts.Dispose();
+
+        // A forced close does not wait for the work, so the form may already be gone.
+        if (!IsDisposed) Close();
       }, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    private void RecordOutcome(Task<string> task)
+    {
+      _result = null;
+      _error = null;
+
+      if (task.IsCanceled) return;
+
+      if (task.IsFaulted)
+      {
+        Exception error = task.Exception != null ? task.Exception.GetBaseException() : new Exception("Unknown error.");
+
+        // Work that stops through an inner task or a linked token faults this task instead of
+        // canceling it. After a requested stop that is still a cancel, not an error.
+        bool stoppedOnRequest = IsCanceled && error is OperationCanceledException;
+        if (!stoppedOnRequest) _error = error;
+        return;
+      }
+
+      _result = task.Result;
     }
 
 
@@ -69,22 +101,39 @@
 
     private void BtnCancel_Click(object sender, EventArgs e)
     {
-      // Cancel only signals the token, and the dialog stays open until the work returns or throws.
-      // ControlBox is off, so this is the user's only way to ask it to stop.
+      RequestCancel();
+    }
+
+    private void RequestCancel()
+    {
+      // This only signals the token, and the dialog stays open until the work returns or throws.
       btnCancel.Enabled = false;
-      _cts.Cancel();
+      if (!_finished) _cts.Cancel();
     }
 
     private void MarqueeProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
     {
-      try { _cts.Dispose(); } catch { /* no-op */ }
+      if (_finished) return;
+
+      // ControlBox is off, but Alt+F4 still gets here. Treat it like the Cancel button and keep the
+      // form open, so that the caller does not go on while the work is still running.
+      RequestCancel();
+
+      // Do not stand in the way when the whole application is being ended from outside. The cancel
+      // is already signaled, so the caller sees IsCanceled.
+      bool forced = e.CloseReason == CloseReason.WindowsShutDown
+          || e.CloseReason == CloseReason.TaskManagerClosing;
+      if (!forced) e.Cancel = true;
     }
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing && (components != null))
+      if (disposing)
       {
-        components.Dispose();
+        // Once the work has started, the continuation in StartWork releases the source, because
+        // the work may outlive the form after a forced close.
+        if (_task == null) _cts.Dispose();
+        if (components != null) components.Dispose();
       }
       base.Dispose(disposing);
     }
